ColliderListener fails quietly, or too late, when it is set up wrongly. Assigning a `type` that is neither a Component nor an interface makes every collision and trigger callback throw later, far from the real mistake. Setting `size` on an object without a usable circle or box collider does nothing at all. Both mistakes should be reported clearly at the moment they happen, naming the object and the values involved.

The `type` setter stores whatever it receives. Its only check logs a bare message when `list` is not empty, and that message does not say which object, which types or how many stale entries are involved. The value itself is passed to `coll.gameObject.GetComponent(type)` in all six physics callbacks. Unity's `GetComponent(Type)` throws for a type that is neither a Component nor an interface. So a wrong type such as a plain data class is not caught where it is assigned. It throws on every enter, stay and exit, and the stack trace points at the callback, not at the line that set the type. Callers today assign `typeof(Player)`, which is probably a component because it is fetched with `GetComponent` elsewhere, so they are not affected by a stricter check.

I reject such a type in the setter. It logs an error that names the GameObject and the full type name, passes `this` as the log context, and returns without changing `_type`. The other option is to keep assigning and wrap each `GetComponent` call in a try. That would spread the same handling over six callbacks and still report the problem once per frame per contact. Rejecting at the setter reports it once, at the source. For the existing non-empty warning I keep the original Chinese text and append the object name, the old and new type names (or "null") and `list.Count`. I capture the old type before assigning so the message can show the transition. The assignment itself still happens as before, so that case does not change behaviour.

The `size` setter has the same kind of gap. If `GetComponent<Collider2D>()` finds nothing, both `as` checks are false and the call is a silent no-op. It is also a silent no-op for a capsule, polygon or edge collider. Trap code resizes the listener from skill data, and the player resizes it from buff ranges, so a wrongly set-up prefab would simply keep its old range with no sign of why. I add an explicit branch for a missing collider and a final else for unsupported collider kinds. Each logs the object name and the value that was not applied, and the unsupported-kind branch also names the collider type. The circle and box branches keep their arithmetic, so the doc comment stays accurate.

Take two examples. Setting `type=typeof(string)` today leaves `_type` as string, and the first contact throws from `GetComponent`. After the fix it logs one error naming `System.String`, and `_type` keeps its previous value. For a listener on a CapsuleCollider2D, `size=3` today changes nothing and says nothing. After the fix it logs that CapsuleCollider2D is unsupported and that size=3 was not applied.

Tests should cover several cases. An interface type and a Component subclass must still be accepted. A non-component type must leave `type` unchanged and log once. `null` must still be accepted. On a circle, `size` must still set the radius to the value. A box must still get half the value per side. A missing or other collider must log and leave the collider untouched.

@@ -12,10 +12,19 @@
 	public Type type{
 		get{return _type;}
 		set{ 
+			// GetComponent(type) in every collision callback throws for a type that is neither a
+			// Component nor an interface, so such a type is refused here and the old one is kept.
+			if(value!=null && !value.IsInterface && !typeof(Component).IsAssignableFrom(value)){
+				Debug.LogError("ColliderListener ("+name+") 的type必須是Component或interface: "+value.FullName,this);
+				return;
+			}
+			Type old=_type;
 			_type=value;
 			// Entries collected under the old type stay in list after the type changes, so the set
 			// should only happen while list is empty.
-			if(list.Count>0)Debug.LogError("ColliderListener設定type時不是空的！");
+			if(list.Count>0)Debug.LogError("ColliderListener設定type時不是空的！ ("+name+", "
+				+(old==null?"null":old.Name)+" -> "+(value==null?"null":value.Name)
+				+", list.Count="+list.Count+")",this);
 		}
 	}
 	
@@ -27,10 +36,15 @@
 	/// </summary>
 	public float size{ set{
 			if(_collider==null)_collider=GetComponent<Collider2D>();
-			if(_collider as CircleCollider2D){
+			if(_collider==null){
+				Debug.LogError("ColliderListener ("+name+") 沒有Collider2D，size="+value+" 未套用",this);
+			}else if(_collider as CircleCollider2D){
 				(_collider as CircleCollider2D).radius=value;
 			}else if(_collider as BoxCollider2D){
 				(_collider as BoxCollider2D).size=new Vector2(value*0.5f,value*0.5f);
+			}else{
+				Debug.LogError("ColliderListener ("+name+") 不支援的Collider2D類型 "
+					+_collider.GetType().Name+"，size="+value+" 未套用",this);
 			}
 		}}
 
